Kasuj deletes at most one document-in-warehouse row, but its code reads like a batch job. Run loops over rows although a second pass can never succeed, and the rule "answered yes and not stopped by the rights check" is written out in both Run and RowLoadData. Please simplify the task so that the rule is stated once and the single-row flow is obvious. The rights check, question, deleted row and F2 refresh must stay as they are. Two differences are acceptable: CurrentDataRow ends at 0 after a delete, and RowLoadData no longer refuses a repeated call.

Run opens a for loop that calls RowLoadData with a rising RowNumber, and the body deletes the row and then calls ApplicationEvents. RowLoadData returns true only while executionControl.CurrentDataRow is -1, and it sets CurrentDataRow to RowNumber before it returns. After the first call the value is 0, so the second call always returns false. The loop therefore has at most one successful pass, but a reader has to combine two methods to find that out.

The second problem is the consent rule. RowLoadData requires V_Odpowiedz and the negation of V_Koniec.Tak_Nie_P before it loads anything, and the loop body tests exactly the same pair again before Delete. Since the body runs only after RowLoadData has returned true, the inner test adds nothing. It also leaves two copies of a rule that decides whether data is removed, and a later change to one copy could easily miss the other.

I give the rule a name in a private property, Wolno_skasowac, next to V_Odpowiedz and V_Koniec, from which it is computed. RowLoadData is the right place to consult it, because it already stops a refused delete before DataInitialize touches the table. I could instead move the test into Run and let RowLoadData load unconditionally, but RowLoadData is public and virtual, and it would then report a row even after a refusal. Keeping the test in RowLoadData preserves that part of its contract.

With the rule in one place, Run needs only an if around RowLoadData(0), with Delete and ApplicationEvents inside. The CurrentDataRow == -1 test exists only to end the loop, so it goes as well. This relies on a new ExecutionControl starting with CurrentDataRow at -1. I infer that it does, because otherwise the present first pass could never succeed and nothing would ever be deleted.

Take a user who has the right, answers yes, and whose row exists. At present RowLoadData(0) sees -1, loads the row and returns true, and Delete and ApplicationEvents each run once. RowLoadData(1) then sees 0, returns false and leaves CurrentDataRow at 1. Under the new flow RowLoadData(0) returns true, Delete and ApplicationEvents each run once, and CurrentDataRow stays at 0. The F2 key is posted in both cases because V_Odpowiedz is true.

Now take the same user answering no. V_Odpowiedz is false, so RowLoadData(0) returns false today without reaching DataInitialize, and CurrentDataRow becomes 0. The new version gives the same result, and no F2 is posted. When the rights check sets V_Koniec.Tak_Nie_P, the question is still skipped and the property is false. If the answer is yes but DataInitialize finds no row, nothing is deleted and F2 is still posted, as now, because that step depends only on V_Odpowiedz.

Two differences remain for someone who looks at the object from outside. After a successful delete, CurrentDataRow ends at 0 instead of 1, and a direct second call to RowLoadData is no longer refused merely because a first call took place. Obsluga_wykazu creates the task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, so neither difference reaches it. A subclass that overrides RowLoadData would now be called once instead of until it returns false, so it is worth checking that none exists.

The preparation steps deserve the same treatment, because they establish the values on which the rule depends. TaskInitialize mixes the details of two called programs with the decision whether to ask at all. I move each program call into its own private method, Sprawdz_prawo and Zapytaj, so that TaskInitialize shows only the order: the right first, then the question if V_Koniec.Tak_Nie_P is false. The arguments, the question text and the assignments do not change. Both methods still store their program in the existing fields, since other members probably use those fields for cleanup.

In InitDatabase the three key values and InitSource sit inside a null test that covers the rest of the method. I turn it into an early return, so the binding of plant, warehouse and document reads as a straight sequence. I considered skipping InitDatabase altogether when the delete is not allowed, which would save preparing a source. However, that would change when the table and its source are set up, and this work is about clarity, so the method still runs every time.

A test should pin down the combinations of right and answer: Delete runs exactly once for an allowed yes with an existing row, and never for a no, a missing right or a missing row. It should also confirm that the question is not asked when the rights check refuses, that F2 follows a yes, and that ApplicationEvents runs only after a delete. The summary on RowLoadData has to change too, because "one pass" now describes Run rather than that method.

@@ -22,6 +22,8 @@
 		public virtual bool V_Odpowiedz { get { return field_V_Odpowiedz; } set { field_V_Odpowiedz = value; } }
 		private DataTak_Nie_P data_V_Koniec = new DataTak_Nie_P();
 		public virtual DataTak_Nie_P V_Koniec { get { return data_V_Koniec; } }
+		/// <summary>The one rule for the delete: the user said yes and the rights check did not stop the task.</summary>
+		private bool Wolno_skasowac { get { return V_Odpowiedz && !V_Koniec.Tak_Nie_P; } }
 		public TableSDokM tableSDokM = new TableSDokM();
 		public DataEngine DataSourcetableSDokM;
 		[ParentProgram(false, true)]
@@ -56,16 +58,26 @@
 
 		private void TaskInitialize()
 		{
+			Sprawdz_prawo();
+			// The question is asked only of a user who passed the rights check.
+			if (!V_Koniec.Tak_Nie_P)
+				Zapytaj();
+		}
+
+		/// <summary>Runs the rights check; V_Koniec is set when the user may not modify.</summary>
+		private void Sprawdz_prawo()
+		{
 			ProgCzy_moze_modyfikowac = ClassRepository.Repository.Provide<ICzy_moze_modyfikowac>(this);
 			ProgCzy_moze_modyfikowac.Run((bool?)(Users.HasRight(AccessRights.EM_SLDOKMG)), (bool?)(V_Koniec.Tak_Nie_P));
 			V_Koniec.Tak_Nie_P = ProgCzy_moze_modyfikowac.RET_Nie_moze_modyf_;
-			// The question is asked only of a user who passed the rights check.
-			if (!V_Koniec.Tak_Nie_P)
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Skasować dokument z magazynu?", (bool?)(V_Odpowiedz));
-				V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-			}
+		}
+
+		/// <summary>Asks whether to delete; the answer goes to V_Odpowiedz.</summary>
+		private void Zapytaj()
+		{
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			ProgiTN_decyzja.Run("Skasować dokument z magazynu?", (bool?)(V_Odpowiedz));
+			V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
 		}
 
 		private void InitDatabase()
@@ -75,13 +87,12 @@
 			tableSDokM.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin)");
 			tableSDokM.SetOrder(tableSDokM.GetKey(1, true));
 			DataSourcetableSDokM = tableSDokM.GetSource();
-			if (DataSourcetableSDokM != null)
-			{
-				DataSourcetableSDokM.AddQuery("SyZakMin", tableSDokM.PrepareSyZak(parent.tableSDokM.SyZak.SY_zakladu_Z));
-				DataSourcetableSDokM.AddQuery("SyMagMin", tableSDokM.PrepareSyMag(parent.tableSDokM.SyMag.SY_magazynu_Z));
-				DataSourcetableSDokM.AddQuery("SyDokMin", tableSDokM.PrepareSyDok(parent.tableSDokM.SyDok.SY_dokumentu_Z));
-				DataSourcetableSDokM.InitSource();
-			}
+			if (DataSourcetableSDokM == null)
+				return;
+			DataSourcetableSDokM.AddQuery("SyZakMin", tableSDokM.PrepareSyZak(parent.tableSDokM.SyZak.SY_zakladu_Z));
+			DataSourcetableSDokM.AddQuery("SyMagMin", tableSDokM.PrepareSyMag(parent.tableSDokM.SyMag.SY_magazynu_Z));
+			DataSourcetableSDokM.AddQuery("SyDokMin", tableSDokM.PrepareSyDok(parent.tableSDokM.SyDok.SY_dokumentu_Z));
+			DataSourcetableSDokM.InitSource();
 		}
 
 		public virtual void Run()
@@ -90,10 +101,10 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// One row at most: the list's current one.
+			if (RowLoadData(0))
 			{
-				if (V_Odpowiedz && !V_Koniec.Tak_Nie_P)
-					tableSDokM.Delete();
+				tableSDokM.Delete();
 				executionControl.ApplicationEvents();
 			}
 			// A yes asks the list to be read again (F2).
@@ -118,11 +129,11 @@
 			if (ProgiTN_decyzja != null) ProgiTN_decyzja.CloseForm();
 		}
 
-		/// <summary>One pass, on the list's current row, and only when there is something to delete.</summary>
+		/// <summary>Loads the row to delete; false when the delete is not allowed or there is no such row.</summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ret = executionControl.CurrentDataRow == -1 && V_Odpowiedz && !V_Koniec.Tak_Nie_P && DataInitialize(RowNumber);
+			bool ret = Wolno_skasowac && DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.DisableKeys = false;
 			return ret;
